A service that someone has paused, for example from the Windows Services console, cannot be recovered from the application. Asking to start it sends nothing, asking to stop it sends nothing, and it is reported as starting for as long as it stays paused, even though no transition is under way.

Starting a paused service should resume it, and stopping it should stop it. A paused service should no longer count as starting, so callers reading that flag will see false for it. Services that are running, stopped or in a pending state must behave as they do today.

The weakness is how the Paused state is classified. serviceIsStarting answers true for any status that is neither Running nor Stopped. That is sensible for StartPending, StopPending, PausePending and ContinuePending, because each of those is on its way somewhere. Paused is different: it is a resting state, and the service stays there until somebody sends it a control. Calling it starting promises a change that never arrives by itself.

That classification then blocks the start path. Inside of_startService, Start is sent only when serviceIsActive and serviceIsStarting are both false. With a status of Paused, serviceIsActive gives false but serviceIsStarting gives true, so the condition fails and only of_verify runs. The stop path has the matching gap: of_stopService sends Stop only when serviceIsActive is true, and Paused is not Running. So for a paused service both requests end with refreshed flags and nothing sent, and no exception is raised to explain why.

The narrowest idea would be to exclude Paused from serviceIsStarting and leave the rest alone. That is not enough, and it makes starting worse: the start condition would then pass and call Start on a service whose process is already alive, which Windows rejects as already running. The control that fits is Continue, which ServiceController offers alongside Start and Stop. So the start path has to recognise Paused first and send Continue, and fall through to the existing condition for everything else. The order matters, since the second condition alone can no longer tell Paused from Stopped.

I add a public query, serviceIsPaused, in the same shape as its siblings: the same gate, a Refresh before reading Status, and a logged failure that yields false. Comparing ServiceControl.Status directly inside the start and stop methods would be shorter, but it would need its own Refresh there to avoid a stale value, and the class already expresses each state as a small method. Returning false on a failed read also means the start path then goes on to the same condition it evaluates today.

Stopping needs only a wider condition. Windows allows a stop request on a paused service, provided the service accepts stops at all, so there is no need to resume it first. Resuming before stopping would briefly put the service back to work against the user's wish, and would require waiting for Running in between. I leave the pending states out of the stop condition, because a control sent in the middle of a transition can be refused, and today they just get their flags refreshed.

Taking Paused as the example, serviceIsStarting gives true under the present lines and false under the new ones; a start request sends nothing today and sends Continue afterwards; a stop request sends nothing today and sends Stop afterwards. Taking StartPending, serviceIsStarting gives true both before and after, serviceIsPaused gives false, and a start request still sends nothing. For Stopped, serviceIsPaused is false and the existing condition still leads to Start.

One effect reaches callers. The main form takes its iControlApp from this object and calls of_verify, of_startService(true) and of_stopService, so a paused service will now probably appear there as neither active nor starting, the same pair of flags a stopped one gives. I think that is the useful answer, since it most likely leaves starting available, but how the form reacts to the pair still has to be checked. Access denied is the other point to check: the elevated retry described for of_startService should cover Continue as well, provided the rights the helper obtains include pausing and continuing and not only starting.

A test should pin down the mapping from status to action. Paused must give true from serviceIsPaused and false from serviceIsStarting and serviceIsActive, with start leading to Continue and never Start, and stop leading to Stop. All four pending states must still report starting and receive no control from either method. Since ServiceController talks to a real service, this probably means a small test service that accepts pause, driven through each state by hand or by an integration test.

@@ -142,7 +142,8 @@
         }
 
         /// <summary>
-        /// Starts the service when it is neither running nor in a transitional state, then
+        /// Starts the service when it is stopped and resumes it when it is paused; a running or
+        /// transitional service is sent nothing. Unless it was already running, this then
         /// refreshes iControlApp through of_verify. abForceWithAdmin allows one elevated retry: on
         /// access denied, the current user's SID is sent to the helper, and if the helper reports
         /// success the method calls itself with false, so a second denial cannot loop.
@@ -158,10 +159,16 @@
                 {
                     if (serviceIsActive() == false)
                     {
+                        // A paused service is still loaded, so Windows refuses Start for it;
+                        // Continue is the control that brings it back to Running.
+                        if (serviceIsPaused())
+                        {
+                            ServiceControl.Continue();
+                        }
                         // Status is read again here; a service in a transitional state such as
                         // StartPending is not sent another Start, and only the flags are
                         // refreshed.
-                        if (serviceIsActive() == false && serviceIsStarting() == false)
+                        else if (serviceIsActive() == false && serviceIsStarting() == false)
                         {
                             ServiceControl.Start();
                         }
@@ -214,9 +221,9 @@
         }
 
         /// <summary>
-        /// Sends Stop only when Status is Running; a stopped or transitional service just gets its
-        /// flags refreshed. Stop returns without waiting, so the refreshed flags usually show
-        /// StopPending, which serviceIsStarting reports as true.
+        /// Sends Stop only when Status is Running or Paused; a stopped or transitional service
+        /// just gets its flags refreshed. Stop returns without waiting, so the refreshed flags
+        /// usually show StopPending, which serviceIsStarting reports as true.
         /// </summary>
         public void of_stopService()
         {
@@ -224,7 +231,7 @@
             {
                 try
                 {
-                    if (serviceIsActive() == true)
+                    if (serviceIsActive() == true || serviceIsPaused() == true)
                     {
                         ServiceControl.Stop();
                     }
@@ -311,7 +318,31 @@
         }
 
         /// <summary>
-        /// True for every state other than Running and Stopped. So StopPending, Paused and the
+        /// True only for Paused, a resting state that lasts until the service is sent Continue or
+        /// Stop; PausePending and ContinuePending give false here.
+        /// </summary>
+        public bool serviceIsPaused()
+        {
+            bool retorno = false;
+
+            if (DISABLESERVICE == false && iControlApp.Regedit.ibDataCenter == false)
+            {
+                try
+                {
+                    ServiceControl.Refresh();
+                    retorno = (ServiceControl.Status == ServiceControllerStatus.Paused ? true : false);
+                }
+                catch (Exception ex)
+                {
+                    iEventLog.of_write_log("serviceIsPaused: " + ex.Message);
+                }
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// True for every state other than Running, Stopped and Paused. So StopPending and the
         /// pause or continue pending states count as starting, just as StartPending does.
         /// </summary>
         public bool serviceIsStarting()
@@ -324,7 +355,8 @@
                 {
                     ServiceControl.Refresh();
                     retorno = ((ServiceControl.Status != ServiceControllerStatus.Running
-                                    && ServiceControl.Status != ServiceControllerStatus.Stopped) ? true : false);
+                                    && ServiceControl.Status != ServiceControllerStatus.Stopped
+                                    && ServiceControl.Status != ServiceControllerStatus.Paused) ? true : false);
                 }
                 catch (Exception ex)
                 {
